Panels whose thickness comes from a cross-section definition get one wall per material layer, but the walls do not all end up where the definition puts them. With three or more layers, or when the first layer has a reference other than zero, later walls shift away from their neighbours or overlap them, so the imported build-up is wrong. Every layer should sit at its own reference within the panel, regardless of which layers came before it. Single-layer elements must stay exactly where they are, and a definition without any layers must still count as handled.

The surface branch turns each material layer into its own wall. For each layer it moves one shared transform, `verplaatsen`, to the layer's centre, builds the wall, and then moves the transform back before the next layer. The fault is in that last step: what is taken back is not what was added.

On the way in, the shift is half the thickness plus the layer's reference, `0.5 * tickness + lihoo`, multiplied by `flipFactor`. On the way out it is only `-0.5 * tickness`. The reference is never subtracted, so it stays in the transform and is added to the position of every layer that follows.

A standing, wide panel with no Z shift shows it. Take layers with references 0, 100 and 150 and thicknesses 100, 50 and 100. The centres should be at 50, 125 and 200. Under the present lines the first layer goes to 50 and the transform returns to 0. The second goes to 125, which is right, but the transform only returns to 100. The third then gets 100 + 50 + 150 = 300. Its wall spans 250 to 350 instead of 150 to 250, which leaves a gap of 100 behind the second layer.

That explains why the fault is easy to miss: with two layers and a first reference of 0, the leftover is zero when it matters. It takes a third layer, or a first layer that does not start at 0. With a first layer at reference -50 and thickness 100, and a second at reference 50 and thickness 50, the centres should be 0 and 75. Today the second lands at 25, inside the first layer.

The return step has two more mismatches. It ignores `flipFactor`, and with a factor of -1 the half thickness is cancelled only because that factor occurs solely where the inward shift uses `(-0.5) * tickness`. And when a standing outline's X extent is not larger than `ElementHoogte` and the factor is 1, the inward shift uses `(-0.5) * tickness`, so subtracting the same half again leaves the transform a full thickness off. These combinations matter less with a single layer, because nothing follows it, but they show that the two halves of the bookkeeping have drifted apart.

The smallest repair would be to compute the shift once and subtract exactly that amount afterwards. I prefer not to keep the add-and-undo pattern at all. It only works as long as two distant pieces of code agree, and every path through the loop body has to reach the second one. If each layer gets a fresh transform, there is nothing to restore and no layer can influence another. In the first example the three centres become 50, 125 and 200, and in the second they become 0 and 75.

A fresh transform needs the shared starting point, and that is already there as `zoff`. It starts at 0. The 2D element case applies it to `verplaatsen` unconditionally, and the wide standing panel applies it right after setting it. So the per-layer transform can begin with a Z shift of `zoff` in all cases, and those two separate calls are no longer needed. In the cases where `zoff` stays 0, that first shift does nothing.

The choice of axis must not change. Flat elements stack along Y, wide standing ones along Z with plus half the thickness, and the remaining ones along Z with minus half the thickness. The loop evaluates those conditions for each layer, although they depend only on the matrix, the outline and the element height. I evaluate them once before the loop as `ligtVlak` and `isBreed` and hand them to `GeefLaagVerplaatsing`, which holds the one formula for a layer's position. I keep the name `verplaatsen` for its result, so the code in the loop that builds the geometry reads the same variable as before.

The layers themselves travel through a string, `outy`, as reference, material and thickness joined by semicolons and bars, which is split and parsed again a little later. Since the position now depends directly on those values, I want them as numbers with names rather than as `trup[0]` and `trup[2]`. A small private `WandLaag` with `Referentie`, `MateriaalId` and `Dikte` does that, and `GeefWandLagen` fills a list from the cross-section definition in its own order. Keeping the string would also keep the parse step, where an unreadable reference silently becomes 0.

Dropping the text has one subtle effect. Depending on the runtime, turning a double into text and back can lose the last digits, so `GeefWalltype` may now receive a thickness that differs far behind the decimal point. That is far below any building tolerance. It still has to be checked that the type lookup does not rely on exact equality of doubles, though probably it does not.

An empty cross-section needs care. Today `outy` is then an empty string, and `Substring(0, outy.Length - 1)` asks for a negative length and throws. `PlaatsWand` turns an exception into `true`, so such a panel counts as handled. With a list nothing throws: the total thickness would stay 0, the size check would reject it, and the result would become `false`. I therefore return `true` explicitly when the list is empty, which keeps the outcome without leaning on an exception. When the container or the definition is missing, the thickness stays 0 and the size check returns `false`, as it does now.

Other behaviour stays in place. The total thickness is still the sum over all layers, including those of zero thickness, and the size check that rejects small shapes runs on it before any wall is made. A layer with zero thickness is still skipped. Each layer still asks `GeefWalltype` for a type based on its own material and thickness.

For a single layer the numbers are identical. A wide standing element with thickness 200, reference 0 and a Z shift of 10 goes to 10 + 100 = 110 both before and after. The same holds for the flat and narrow cases, because the first layer already started from a clean transform. The wall step calls `PlaatsWand` per element, and neither its signature nor the meaning of its result changes.

A test should pin down the layer centres: references 0, 100 and 150 giving 50, 125 and 200, and a first reference of -50 not affecting the second layer. It should also cover one single-layer element in each of the three stacking cases, a zero-thickness layer between two real ones, and an empty definition that returns `true` without creating a wall. Creating the walls needs a Revit document, so the full check probably belongs in an import of a small model with a three-layer panel, measuring the distances between the walls.

@@ -167,12 +167,11 @@
         {
 
           // In this branch, xoff and yoff hold the start and end X of the baseline, and yWaarde
-          // holds its Y. outy holds layers as "reference;material;thickness", separated by '|'.
+          // holds its Y. zoff is the Z shift shared by all layers, and lagen holds the layers.
           DhGeOppervlak oppevlak = null;
           DhGeBoundingBox bound = null;
           DhGeTransformatie matrix = null;
-          DhGeTransformatie verplaatsen = new DhGeTransformatie();
-          var outy = string.Empty;
+          var lagen = new List<WandLaag>();
           double xoff = 0;
           double yoff = 0;
           double hoogte = 0;
@@ -210,10 +209,8 @@
 
             yWaarde = oppevlak.Buitenkant.BoundingBox.YMin;
 
-            verplaatsen.Verplaats(new DhGePunt(0, 0, zoff));
-
             // A 2D element always yields one layer, with reference 0 and its own material.
-            outy = '0' + ";" + muurElement.MateriaalId.Id.ToString() + ";" + wandDikte.ToString();
+            lagen.Add(new WandLaag(0, muurElement.MateriaalId.Id.ToString(), wandDikte));
           }
           else
           {
@@ -274,7 +271,6 @@
                 yoff = oppevlak.Buitenkant.BoundingBox.XMax;
                 wandDikte = muurElement.HoogteInfo.ElementHoogte;
                 zoff = muurElement.HoogteInfo.ReferentieHoogte;
-                verplaatsen.Verplaats(new DhGePunt(0, 0, zoff));
               }
               else
               {
@@ -309,8 +305,8 @@
             }
 
             // A zero thickness means the layers come from the cross-section definition in the
-            // container. Example: layers (0, 5, 0.1) and (0.1, 6, 0.2) give "0;5;0.1|0.1;6;0.2"
-            // and a thickness of 0.3.
+            // container. Example: layers with reference, material and thickness (0, 5, 100) and
+            // (100, 6, 50) give two entries in lagen and a thickness of 150.
             if (wandDikte == 0)
             {
               var container = muurElement.NaarContainer();
@@ -321,22 +317,19 @@
 
                 if(dwarskdoorsnede != null)
                 {
-                  foreach (var item in dwarskdoorsnede.Where(p => p is DhGe2DOffsetPlaatsing).ToList())
-                  {
-                    var laagOffset = (DhGe2DOffsetPlaatsing)item;
-
-                    outy = outy + laagOffset.HoogteInfo.ReferentieHoogte.ToString() + ";" + laagOffset.MateriaalId.Id.ToString() + ";" + laagOffset.HoogteInfo.ElementHoogte.ToString() + "|";
-                    wandDikte = wandDikte + laagOffset.HoogteInfo.ElementHoogte;
-                  }
-
-                  // Removes the trailing '|' left after the last layer.
-                  outy = outy.Substring(0, outy.Length - 1);
+                  lagen = GeefWandLagen(dwarskdoorsnede);
+
+                  // A definition without layers counts as handled, although nothing is placed.
+                  if (lagen.Count == 0)
+                    return true;
+
+                  wandDikte = lagen.Sum(l => l.Dikte);
                 }
               }
             }
             else
             {
-              outy = '0' + ";" + muurElement.MateriaalId.Id.ToString() + ";" + wandDikte.ToString();
+              lagen.Add(new WandLaag(0, muurElement.MateriaalId.Id.ToString(), wandDikte));
             }
           }
 
@@ -346,37 +339,24 @@
           if ((Math.Abs(yoff - xoff) <= 31) || (!(Math.Abs(wandDikte) >= 2.0)) || (Math.Abs(hoogte) <= 31))
             return false;
 
-          var delen = outy.Split(new Char[] { '|' });
-
-
-
-          foreach (var deel in delen)
+          // These two decide along which axis and to which side the layers are stacked. They are
+          // the same for every layer of the element.
+          var ligtVlak = matrix.GeefKolommen()[2].Equals(new DhGeRichting(0, 0, 1));
+          var isBreed = Math.Abs(oppevlak.Buitenkant.BoundingBox.XMax - oppevlak.Buitenkant.BoundingBox.XMin) > muurElement.HoogteInfo.ElementHoogte;
+
+          foreach (var laag in lagen)
           {
-            var trup = deel.Split(new Char[] { ';' });
-
-            double tickness = 0;
-            // A thickness that cannot be parsed stays 0, and that layer is skipped.
-            double.TryParse(trup[2], out tickness);
-
-            if (tickness == 0)
+            // A layer without thickness gets no wall.
+            if (laag.Dikte == 0)
               continue;
 
             DhGeAfbeeldStempel3D bovenStempel = null;
-            // Each layer gets its own wall type, based on its material in trup[1] and its
-            // thickness.
-            var wtype = GeefWalltype(nlsfb, trup[1], tickness, muurElement.StijlDefObjectId, bovenStempel);
-            var lihoo = 0.0;
-            double.TryParse(trup[0], out lihoo);
-
-            // verplaatsen is moved to the layer's centre, which is half the thickness plus the
-            // layer reference. The move is along Y for flat panels and along Z otherwise, and
-            // flipFactor is applied. The move carries over into later layers.
-            if (matrix.GeefKolommen()[2].Equals(new DhGeRichting(0, 0, 1)))
-              verplaatsen.Verplaats(new DhGePunt(0, 0.5 * tickness + lihoo, 0) * flipFactor);
-            else if (Math.Abs(oppevlak.Buitenkant.BoundingBox.XMax - oppevlak.Buitenkant.BoundingBox.XMin) > muurElement.HoogteInfo.ElementHoogte)
-              verplaatsen.Verplaats(new DhGePunt(0, 0, 0.5 * tickness + lihoo) * flipFactor);
-            else
-              verplaatsen.Verplaats(new DhGePunt(0, 0, (-0.5) * tickness + lihoo) * flipFactor);
+            // Each layer gets its own wall type, based on its own material and thickness.
+            var wtype = GeefWalltype(nlsfb, laag.MateriaalId, laag.Dikte, muurElement.StijlDefObjectId, bovenStempel);
+
+            // Every layer gets a new transform, so its position does not depend on the layers
+            // placed before it.
+            var verplaatsen = GeefLaagVerplaatsing(laag, zoff, ligtVlak, isBreed, flipFactor);
 
             var prevHoogte = 0.0;
             var rechthoekVerstek = false;
@@ -465,13 +445,6 @@
 
             }
 
-            // Undoes the half-thickness part of the earlier shift before the next layer is
-            // processed.
-            if (matrix.GeefKolommen()[2].Equals(new DhGeRichting(0, 0, 1)))
-              verplaatsen.Verplaats(new DhGePunt(0, -0.5 * tickness, 0));
-            else
-              verplaatsen.Verplaats(new DhGePunt(0, 0, (-0.5) * tickness));
-
             if (22 == nlsfb)//grafisch/topografisch
               dbWall.get_Parameter(DB.BuiltInParameter.WALL_ATTR_ROOM_BOUNDING).Set(0);
 
@@ -539,5 +512,64 @@
       return plaatsingGelukt;
     }
 
+    /// <summary>
+    /// Reads the material layers of a cross-section definition, in the order of the definition.
+    /// The list is empty when the definition holds no offset placements.
+    /// </summary>
+    private static List<WandLaag> GeefWandLagen (DhGe2DVlakvormigeDefinitie dwarsdoorsnede)
+    {
+      var lagen = new List<WandLaag>();
+
+      foreach (var item in dwarsdoorsnede.Where(p => p is DhGe2DOffsetPlaatsing))
+      {
+        var laagOffset = (DhGe2DOffsetPlaatsing)item;
+
+        lagen.Add(new WandLaag(laagOffset.HoogteInfo.ReferentieHoogte, laagOffset.MateriaalId.Id.ToString(), laagOffset.HoogteInfo.ElementHoogte));
+      }
+
+      return lagen;
+    }
+
+    /// <summary>
+    /// Returns the local shift that brings the element's baseline or outline to the centre of one
+    /// layer: the shared Z shift, plus the layer reference and half the thickness. Flat elements
+    /// stack along Y, standing elements along Z. Standing elements that are not wide have their
+    /// thickness on the other side of the reference.
+    /// </summary>
+    private static DhGeTransformatie GeefLaagVerplaatsing (WandLaag laag, double zoff, bool ligtVlak, bool isBreed, int flipFactor)
+    {
+      var verplaatsing = new DhGeTransformatie();
+      verplaatsing.Verplaats(new DhGePunt(0, 0, zoff));
+
+      var halveDikte = 0.5 * laag.Dikte;
+
+      if (ligtVlak)
+        verplaatsing.Verplaats(new DhGePunt(0, halveDikte + laag.Referentie, 0) * flipFactor);
+      else if (isBreed)
+        verplaatsing.Verplaats(new DhGePunt(0, 0, halveDikte + laag.Referentie) * flipFactor);
+      else
+        verplaatsing.Verplaats(new DhGePunt(0, 0, -halveDikte + laag.Referentie) * flipFactor);
+
+      return verplaatsing;
+    }
+
+    /// <summary>
+    /// One material layer of a panel. Referentie is the distance from the panel's reference plane
+    /// to the start of the layer.
+    /// </summary>
+    private class WandLaag
+    {
+      public double Referentie { get; private set; }
+      public string MateriaalId { get; private set; }
+      public double Dikte { get; private set; }
+
+      public WandLaag (double referentie, string materiaalId, double dikte)
+      {
+        Referentie = referentie;
+        MateriaalId = materiaalId;
+        Dikte = dikte;
+      }
+    }
+
   }
 }
